Saving a form item's attributes breaks on input the page can plausibly send. A fractional font size such as "13.3333px", a size in another unit, an item index outside the form, or a session without a form all end in an exception, and a bad font size can leave the item half changed. Fractional pixel sizes should be accepted and rounded to the nearest whole number. The other cases should be answered with "False" and leave the form as it was. A completed save should answer "True"; today it answers "False", so nobody can tell the two apart.

DoSaveFormItemAttr takes the form out of the session, picks an item by FormIndex and writes to it field by field. It checks nothing first. The cast of an absent session value gives null, so form.FormItems throws a null reference, and a negative or too large FormIndex throws on the indexer. Whoever sends the save gets a server error where the method's own contract promises a list with "True" or "False".

The font size is the worse case, because of where it is read. short.Parse runs after the item's text and fontFamily have already been set, and it accepts only whole numbers once "px" is gone. The item belongs to the very object that came from the session, so if the session is kept in process, which is probable, those early writes survive the exception. The user then has an item with new text and a new font, the old size and position, and no undo step for it.

There is also the return value. blnSuccess starts as false, and the method returns it unchanged after storing the form and calling InsertUndo. SaveFormItemAttr therefore reports "False" for a save that worked. If I start answering bad input with "False", that answer means nothing unless a finished save says "True", so both belong to the same piece of work. The page creates a SaveItemAttr for this purpose; whether any client script reacts to the saved value still has to be checked, since it will now see "True" for the first time.

I want every check done before the first write. The form, the index and the font size are all examined before formitem is fetched, and any failure returns false there. Wrapping the existing body in a try/catch would be shorter, but it would hide unrelated faults and would still leave the text and font changed when the size is bad. Moving the parse up is what keeps the item whole.

Fractional sizes deserve acceptance, not refusal, because browsers commonly compute sizes like that. With "13.3333px" the present line hands "13.3333" to short.Parse and gets a FormatException; the new reading gives 13. "13.5px" gives 14, as halves go away from zero. "12px" gives 12 both ways. I parse with the invariant culture, so the dot is a decimal point whatever the server's regional settings are. Leading and trailing spaces and a sign stay allowed, as short.Parse allows them, and I add no new rule about zero or negative sizes.

With "12pt" the present code has already set the font family when short.Parse fails on the leftover "12pt". Under the new lines the size is refused up front, the method returns false, and neither the item nor the undo history is touched. I don't convert points to pixels, since that would be a guess about what the sender meant. An empty or null size and one like "40000px", which does not fit a short, are refused the same way. This applies to every item type, just as the parse does now.

For the index I need only a count. FormItems is used here through its indexer alone, so I read the count through ICollection, which serves an array and a list equally. A form with no FormItems at all is refused together with a missing form. One gap stays outside this work: a null FontFamily would still throw at its Replace call, and I leave that alone because the need here is about the form, the index and the size.

A test should save with "12px" and expect "True", size 12 and one undo step, then save with "13.3333px" and expect 13. It should send "12pt", an empty size, index -1 and an index equal to the item count, and for each expect "False" with text, font and position exactly as before. A session without a form should also give "False" and no exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Returns a list with exactly one element, whose saved string is "True" or "False"
-        /// according to DoSaveFormItemAttr's bool result.
+        /// according to DoSaveFormItemAttr's bool result. "False" means the save was refused and the
+        /// form was left as it was.
         /// </summary>
         public List<SaveItemAttr> SaveFormItemAttr(short FormIndex, string ItemType, string FontFamily, string Bold, string Italic, string Underline, string FontSize, string Align, string Frame, short TopPos, short LeftPos, short Width, short Height, string text)
         {
@@ -70,15 +72,24 @@
 
         protected bool DoSaveFormItemAttr(short FormIndex, string ItemType, string FontFamily, string Bold, string Italic, string Underline, string FontSize, string Align, string Frame, short TopPos, short LeftPos, short Width, short Height, string text)
         {
-            bool blnSuccess = false;
             // ItemType arrives HTML-encoded, so decoding lets the comparisons below match. For
             // example, "&lt;&lt;Image&gt;&gt;" becomes "<<Image>>".
             string strItemType = HttpUtility.HtmlDecode(ItemType);
 
 
-            // Needs a form already stored in session under "CurrentForm", and FormIndex must fall
-            // within its FormItems.
+            // The save is refused before anything is written when the session holds no form, when
+            // FormIndex falls outside its FormItems, or when FontSize is not a number of pixels.
             SnB_ReportCardForm form = (SnB_ReportCardForm)HttpContext.Current.Session["CurrentForm"];
+            if (form == null || form.FormItems == null)
+            {
+                return false;
+            }
+            System.Collections.ICollection formItems = form.FormItems;
+            short fontPtSize;
+            if (FormIndex < 0 || FormIndex >= formItems.Count || !TryReadFontSize(FontSize, out fontPtSize))
+            {
+                return false;
+            }
             SnB_ReportCardFormFormItem formitem = form.FormItems[FormIndex];
 
             // Only "Text" and "<<Image>>" items have their text replaced; other item types keep
@@ -105,10 +116,7 @@
             formitem.fontFamily = FontFamily;
             // Single quotes are stripped, so "'Arial'" is stored as Arial.
             formitem.fontFamily = formitem.fontFamily.Replace("'", "");
-            // Drops "px" and parses the rest as a short, so "12px" gives 12. Any other unit or
-            // non-numeric text makes short.Parse throw, which skips the remaining assignments, the
-            // session write and the undo step.
-            formitem.fontPtSize = short.Parse(FontSize.Replace("px", ""));
+            formitem.fontPtSize = fontPtSize;
             formitem.fontStyleBold = Bold;
             formitem.fontStyleItalic = Italic;
             formitem.fontStyleUnderline = Underline;
@@ -124,8 +132,31 @@
             HttpContext.Current.Session["CurrentForm"] = form;
             Form_Designer.InsertUndo(form,false);
 
-            return blnSuccess;
-
+            return true;
+
+        }
+
+        /// <summary>
+        /// Drops "px" and reads the rest as a whole number, so "12px" gives 12. Fractions are rounded
+        /// to the nearest whole number, so "13.3333px" gives 13. Returns false for missing text, any
+        /// other unit, or a size that does not fit a short.
+        /// </summary>
+        private static bool TryReadFontSize(string FontSize, out short size)
+        {
+            size = 0;
+            decimal decSize;
+            if (FontSize == null || !decimal.TryParse(FontSize.Replace("px", ""), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decSize))
+            {
+                return false;
+            }
+
+            decSize = Math.Round(decSize, MidpointRounding.AwayFromZero);
+            if (decSize < short.MinValue || decSize > short.MaxValue)
+            {
+                return false;
+            }
+            size = (short)decSize;
+            return true;
         }
     }
 
